Callers of the 2009-10 classification responses have to know how the untyped tables are keyed and cast every value themselves. They also have to write their own loops to find one extended property by name or one key LOV entry by its key. A wrong key type or cast only shows up at run time. We want direct, typed lookups for all of these on the records. A single record that is not there should come back as null, and attributes for an unknown key as an empty array. Matching is exact, the first match wins, and deprecated entries are still found. The existing fields and the data exchanged with the server must stay as they are.

The three response records here each expose a Hashtable: AutoComputedAttrs, Attributes and KeyLOVs. The real key and value types are stated only in the ParameterTypes attribute and in the comment above each field. The compiler uses neither, so every reader has to repeat that knowledge as a cast, and nothing checks the type of the key they pass.

The key side is the more awkward one. AutoComputedAttrs is declared with int keys, and a Hashtable compares boxed keys with Equals. If the table holds an AutoComputeAttribute under 1001, then AutoComputedAttrs[1001] finds it, but AutoComputedAttrs["1001"] and AutoComputedAttrs[1001L] both give null with no complaint, which looks exactly like an attribute that was not computed. With GetAutoComputedAttr(int attributeId), the call with 1001 returns the record already typed, and the string and the long no longer compile.

The arrays have a related gap. ExtendedProperties on ClassAttribute2 is a plain array of named records, and a key LOV definition holds its entries in a plain array too. Asking for the property called "Visible", or for the entry with key "20", means writing a loop at each place that needs it. These are the questions a client of this schema naturally asks, so the answers belong on the records.

I therefore add five small methods: GetAutoComputedAttr, GetAttributes and GetKeyLOV on the responses, FindExtendedProperty on ClassAttribute2, and FindEntry on KeyLOVDefinition2. Get is used where a table is indexed and Find where an array is searched. Placing the last two on the records rather than on the responses matters, because both types travel further than these responses: the 2015-03 structs hold a KeyLOVDefinition2, the 2015-10 structs hold a ClassAttribute2, and CreateOrUpdateKeyLOVs takes KeyLOVDefinition2 records as input. All of them gain the lookups without being touched.

The obvious alternative is to replace the Hashtable fields with generic dictionaries. I reject it because the fields are public and existing callers index and cast them, and the parsing code probably finds them by type and by the ParameterTypes attribute. Changing the type could break both. Typed properties are another option, but these classes are serialization records made of public fields, and a public property risks being taken for a schema member. Plain methods avoid that: the XML serializer ignores them, and the client's own parser very likely does too, though that is worth a quick check.

What to return for something absent needs one clear rule. For a single record I return null, which is what the Hashtable indexer already gives and what a search without a hit naturally means. For the attributes of a key I return an empty array, because that result is nearly always looped over, and the header comment already says that array fields start empty so they can be read without null checks.

A concrete case shows the difference. Say Attributes holds two ClassAttribute2 records under "ICM01" and nothing under "ICM02". Today ((ClassAttribute2[])Attributes["ICM02"]).Length throws a NullReferenceException, since casting null succeeds and the failure comes one step later. GetAttributes("ICM02").Length is 0, and GetAttributes("ICM01") returns the same array that is stored in the table, not a copy. A caller who has to tell "not in the response" from "has no attributes" can still ask Attributes.ContainsKey, and I say so in the method comment.

For the entries, take a definition holding "10" with value "Steel" and "20" with value "Brass", the second one marked deprecated. FindEntry("20") returns the "Brass" entry and FindEntry("30") returns null. I deliberately do not filter on DeprecatedSatus. Stored data may well still use a deprecated key, and someone resolving it for display needs the value; hiding the entry would make an old key look like an unknown one. The flag is on the returned entry, so the caller can decide.

Comparison is the plain == on strings, so it is ordinal and case-sensitive. I have no ground for assuming that the server treats keys or property names without regard to case, and a looser match could return the wrong record. If a name or key occurs twice, the first one in array order wins, which keeps the result predictable and is documented on both Find methods.

I keep the direct casts rather than using the as operator. If a table ever holds a value of an unexpected type, an InvalidCastException points at the real problem, whereas as would turn it into null and make it look absent. A null string key still raises the Hashtable's ArgumentNullException, just as direct indexing does. I add no handling for either, because both are mistakes that should stay visible.

The comments on the three tables say that values must be cast when read. That remains true only for direct access, so I narrow the wording and point to the method that does the cast. The header gets a sentence about the lookups as well, including that they are not part of the schema, so that nobody later looks for them in the service definition.

Tests can stay small and need no server, since every record can be built locally. They should pin the typed hit and the null miss for GetAutoComputedAttr and GetKeyLOV, and the empty array for an unknown key in GetAttributes. For the two searches they should cover a hit, a miss, a name differing only in case, a duplicate that returns the first, and a deprecated entry that is still found. One more check worth having is that a KeyLOVDefinition2 serializes to the same XML as before, which would confirm that the methods stay out of what is sent.

@@ -5,7 +5,8 @@
  * from GetAttributesForClasses2, GetKeyLOVs2 and AutoComputeAttributes, and CreateOrUpdateKeyLOVs
  * takes KeyLOVDefinition2 records as input. String, array and nested-record fields start as empty
  * values rather than null, so a fresh instance can be read without null checks, while ServiceData
- * and ModelObject fields start null.
+ * and ModelObject fields start null. The Get and Find methods look up one item by its key or name
+ * in the data already held by a record; they are client-side helpers and not part of the schema.
  */
 namespace Garsato.Services.Strong.Classification._2009_10.Classification
 {
@@ -56,10 +57,20 @@
 
         /// <summary>
         /// Declared with integer attribute ID keys and AutoComputeAttribute values; the Hashtable
-        /// itself is untyped, so each value must be cast to AutoComputeAttribute when read.
+        /// itself is untyped, so each value must be cast to AutoComputeAttribute when read
+        /// directly. GetAutoComputedAttr does the lookup and the cast.
         /// </summary>
         [ParameterTypes(KeyType=typeof(int), ValueType=typeof(AutoComputeAttribute))]
         public Hashtable AutoComputedAttrs = new Hashtable();
+
+        /// <summary>
+        /// Returns the computed result for the given attribute ID, or null if the response holds
+        /// none for it.
+        /// </summary>
+        public AutoComputeAttribute GetAutoComputedAttr(int attributeId)
+        {
+            return (AutoComputeAttribute)AutoComputedAttrs[attributeId];
+        }
     }
 
     [XMLNamespace("http://garsato.com/Schemas/Classification/2009-10/Classification")]
@@ -90,6 +101,22 @@
         public AttributeConfiguration AttributeConfiguration = new AttributeConfiguration();
 
         public ExtendedProeprty[] ExtendedProperties = new ExtendedProeprty[0];
+
+        /// <summary>
+        /// Returns the first extended property with exactly this name (case-sensitive), or null if
+        /// the attribute has none.
+        /// </summary>
+        public ExtendedProeprty FindExtendedProperty(string propertyName)
+        {
+            foreach (ExtendedProeprty property in ExtendedProperties)
+            {
+                if (property.PropertyName == propertyName)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
     }
 
     [XMLNamespace("http://garsato.com/Schemas/Classification/2009-10/Classification")]
@@ -127,10 +154,24 @@
 
         /// <summary>
         /// Declared with string keys mapping to ClassAttribute2 arrays; each value must be cast to
-        /// ClassAttribute2[] when read.
+        /// ClassAttribute2[] when read directly. GetAttributes does the lookup and the cast.
         /// </summary>
         [ParameterTypes(KeyType=typeof(string), ValueType=typeof(ClassAttribute2[]))]
         public Hashtable Attributes = new Hashtable();
+
+        /// <summary>
+        /// Returns the attributes stored under the given key, or an empty array if there are none.
+        /// Use Attributes.ContainsKey to tell a missing key from one without attributes.
+        /// </summary>
+        public ClassAttribute2[] GetAttributes(string key)
+        {
+            ClassAttribute2[] attributes = (ClassAttribute2[])Attributes[key];
+            if (attributes == null)
+            {
+                return new ClassAttribute2[0];
+            }
+            return attributes;
+        }
     }
 
     [XMLNamespace("http://garsato.com/Schemas/Classification/2009-10/Classification")]
@@ -140,10 +181,19 @@
 
         /// <summary>
         /// Declared with string keys mapping to KeyLOVDefinition2 values; entries must be cast to
-        /// KeyLOVDefinition2 when read.
+        /// KeyLOVDefinition2 when read directly. GetKeyLOV does the lookup and the cast.
         /// </summary>
         [ParameterTypes(KeyType=typeof(string), ValueType=typeof(KeyLOVDefinition2))]
         public Hashtable KeyLOVs = new Hashtable();
+
+        /// <summary>
+        /// Returns the definition stored under the given key, or null if the response holds none
+        /// for it.
+        /// </summary>
+        public KeyLOVDefinition2 GetKeyLOV(string key)
+        {
+            return (KeyLOVDefinition2)KeyLOVs[key];
+        }
     }
 
     [XMLNamespace("http://garsato.com/Schemas/Classification/2009-10/Classification")]
@@ -166,6 +216,22 @@
         public ModelObject OwningSite = null;
 
         public ModelObject[] SharedSites = new ModelObject[0];
+
+        /// <summary>
+        /// Returns the first entry with exactly this key (case-sensitive), or null if there is
+        /// none. Deprecated entries are returned too; check DeprecatedSatus where that matters.
+        /// </summary>
+        public KeyLOVEntry FindEntry(string lovKey)
+        {
+            foreach (KeyLOVEntry entry in KeyLovEntries)
+            {
+                if (entry.LovKey == lovKey)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
     }
 
     [XMLNamespace("http://garsato.com/Schemas/Classification/2009-10/Classification")]
